The polygon round-trip test only converts a shape with one exterior ring and one hole. With a single exterior ring there is only one place a hole can go, so a conversion that attached holes to the wrong part would still pass. Please cover polygons made of several parts, where each part has holes of its own. Include the awkward case of an island sitting inside another part's hole. The tests should fail if a hole is lost, runs in the wrong direction or ends up under the wrong exterior ring. The existing checks must keep their present strength.

The present test builds one TBComplexPolygon with EPSG 26914, adds one exterior ring from (0, 0) to (100, 100), and gives it one hole from (40, 40) to (60, 60). That is enough to show that a hole survives and that its direction is handled. It cannot show that a hole belongs to the right exterior ring, because there is only one exterior ring for it to belong to.

That matters because ownership is explicit on the TB side: each TBExteriorRing carries its own InteriorRings. An ArcObjects polygon, seen through IGeometryCollection, is a flat collection of rings, so the way back has to work out which hole goes with which exterior. Suppose that step simply hung every hole on the first exterior ring. With the present input the answer would still be correct, since the first exterior ring is the only one.

Total area does not help much either. Take a 100 by 100 square with holes of 400 and 900, beside a 50 by 50 square with a hole of 100. The net area is 8700 plus 2400, which is 11100. If the 100 hole were filed under the large square in the converted TB polygon, the sum over all rings would still be 11100 and the ring count would still be five. Only looking at each part together with its own holes exposes the mistake.

So the new cases need a check made per part. I want it to find the part by the area of its exterior ring and then compare the full set of hole areas under that part. In the example, the large part must hold exactly 400 and 900 and the small one exactly 100. A misfiled hole gives 100, 400 and 900 on one side and nothing on the other, and both comparisons fail.

I look parts up by area and not by position in the list. The order in which the exterior rings come back is not something these tests should promise, and relying on it would make them fail for a reason nobody cares about. The same goes for hole order, so the hole areas are sorted before comparison. This works only if the areas within each polygon are distinct, which is why I choose sizes that never coincide between exterior rings or between the holes of one part.

Direction comes almost free with this. Shoelace is positive for counter-clockwise points, so a clockwise exterior of side 100 reads -10000 and its negation matches 10000. An exterior that comes back counter-clockwise gives -10000 after negation and matches no part. Holes are compared without negation, so one left clockwise reads -400 where 400 is expected. I round to six decimals, which is the precision the area assertion in these tests is given as well.

The second case is the island. A part from (0, 0) to (100, 100) has a hole from (20, 20) to (80, 80), and a separate part from (40, 40) to (60, 60) sits inside that hole with a small hole of its own of side 5. Here the inner hole lies geometrically inside both exterior squares, so a test based on containment alone could pick the wrong owner. The right answer is 3600 under the large part and 25 under the island, with a net area of 6400 plus 375, or 6775.

I give the island a hole on purpose. It makes the ownership question real, and it also keeps the check away from a part without holes. Whether such a part comes back with an empty list or with none at all is a separate question about the TB types, and I would rather not settle it by accident here. If someone wants that pinned down, it probably deserves its own case once the intended result is known.

Writing these polygons as flat coordinate lists would be painful: nine new rings of ten numbers each, where a swapped pair silently changes direction. Every ring in the present test is already an upright square listed clockwise from its lower left corner, so a small builder taking a corner and a side length describes all of them. A side of 20 at (40, 40) yields (40, 40), (40, 60), (60, 60), (60, 40) and (40, 40) again, exactly the list that is spelled out now.

I also use that builder for the existing polygon and for the 10 by 10 square in the single-part conversion, so there is one way to write a square in these tests. The points, their order and the EPSG code are identical, so the assertions that follow see the same input as before. The comment about the hole arriving in clockwise orientation remains true and stays where it is. The opening comment of the file speaks of one polygon with a hole, so it needs to mention several parts.

One alternative would be to add a second part to the existing test instead of writing new ones. I decided against it, because that test's expected area is stated for a single square with a single hole, and mixing in more parts would force its expectations to change. A data-driven test is also possible, but nested ring lists make awkward inline data, and two named cases say more clearly which arrangement broke.

What remains to be checked is that the conversion actually satisfies the island case when it runs against ArcObjects. I expect it does, as long as the interior rings are looked up per exterior ring, but that is an inference. If it fails, the failure points to a real misassignment and the expectation should stand. The ring counts of five and four, together with the net areas, help to separate an error on the way into ArcObjects from one on the way back.

@@ -1,6 +1,7 @@
 /*
- * Round-trips a polygon with a hole between the TB polygon types and ArcObjects IPolygon, judging
- * ring direction and area with a shoelace sum, and checks which layer LayerUtil picks in an
+ * Round-trips polygons with holes, in one part and in several, between the TB polygon types and
+ * ArcObjects IPolygon, judging ring direction, area and which part owns each hole with a shoelace
+ * sum, and checks which layer LayerUtil picks in an
  * IEditor session. The layer test writes throwaway shapefiles under a unique temp folder and adds
  * them to the focus map of an ApplicationClass. It then starts editing and moves the current layer
  * before each query.
@@ -36,14 +37,34 @@
         static double Shoelace(List<TBPoint> pts) =>
             pts.Select((p, i) => p.X * pts[(i + 1) % pts.Count].Y - pts[(i + 1) % pts.Count].X * p.Y).Sum() / 2;
 
+        /// <summary>
+        /// The closed ring of an upright square, clockwise from its lower left corner:
+        /// Square(0, 0, 100) gives (0,0), (0,100), (100,100), (100,0) and (0,0) again.
+        /// </summary>
+        static List<TBPoint> Square(double x, double y, double size) =>
+            Ring(x, y, x, y + size, x + size, y + size, x + size, y, x, y);
+
+        // One part of a polygon: an exterior ring and the holes that belong to it.
+        static TBExteriorRing Part(List<TBPoint> exterior, params List<TBPoint>[] holes) =>
+            new TBExteriorRing { Points = exterior, InteriorRings = holes.Select(h => new TBInteriorRing { Points = h }).ToList() };
+
+        /// <summary>
+        /// Checks that exactly one part has a clockwise exterior ring of the given area, and that
+        /// its holes have exactly the given areas, listed smallest first. A hole left clockwise
+        /// reads as a negative area and so fails.
+        /// </summary>
+        static void AssertPart(TBComplexPolygon polygon, double area, params double[] holeAreas)
+        {
+            TBExteriorRing part = Assert.Single(polygon.ExteriorRings, r => Math.Round(-Shoelace(r.Points), 6) == area);
+            Assert.Equal(holeAreas, part.InteriorRings.Select(h => Math.Round(Shoelace(h.Points), 6)).OrderBy(a => a));
+        }
+
         [Fact]
         public void ConvertPolygonKeepsTheHoleBothWays()
         {
             TBComplexPolygon tb = new TBComplexPolygon { EPSG = 26914, ExteriorRings = new List<TBExteriorRing>() };
-            TBExteriorRing outer = new TBExteriorRing { Points = Ring(0, 0, 0, 100, 100, 100, 100, 0, 0, 0) };
             // The hole arrives in exterior (clockwise) orientation, so the conversion reverses it.
-            outer.InteriorRings = new List<TBInteriorRing> { new TBInteriorRing { Points = Ring(40, 40, 40, 60, 60, 60, 60, 40, 40, 40) } };
-            tb.ExteriorRings.Add(outer);
+            tb.ExteriorRings.Add(Part(Square(0, 0, 100), Square(40, 40, 20)));
 
             IPolygon arc = ConvertPolygon.TB2ArcPolygon(tb);
 
@@ -71,9 +92,53 @@
 
             // The single-part conversion sets no spatial reference; such a polygon converts all the same.
             TBPolygon square = new TBPolygon();
-            square.AddRange(Ring(0, 0, 0, 10, 10, 10, 10, 0, 0, 0));
+            square.AddRange(Square(0, 0, 10));
             // A 10 x 10 clockwise square comes back with shoelace -100 after the round trip.
             Assert.Equal(100, -Shoelace(Assert.Single(ConvertPolygon.TB2ArcPolygon(square).ToTBPolygon().ExteriorRings).Points), 6);
+        }
+
+        [Fact]
+        public void ConvertPolygonKeepsEachHoleWithItsOwnPart()
+        {
+            TBComplexPolygon tb = new TBComplexPolygon { EPSG = 26914, ExteriorRings = new List<TBExteriorRing>() };
+            tb.ExteriorRings.Add(Part(Square(0, 0, 100), Square(10, 10, 20), Square(60, 60, 30)));
+            tb.ExteriorRings.Add(Part(Square(200, 0, 50), Square(210, 10, 10)));
+
+            IPolygon arc = ConvertPolygon.TB2ArcPolygon(tb);
+
+            Assert.Equal(2, arc.ExteriorRingCount);
+            Assert.Equal(5, ((IGeometryCollection)arc).GeometryCount);
+            // 10000 - 400 - 900 = 8700 for the first part and 2500 - 100 = 2400 for the second.
+            Assert.Equal(8700 + 2400, ((IArea)arc).Area, 6);
+
+            TBComplexPolygon back = arc.ToTBPolygon();
+
+            Assert.Equal(26914, back.EPSG);
+            Assert.Equal(2, back.ExteriorRings.Count);
+            AssertPart(back, 10000, 400, 900);
+            AssertPart(back, 2500, 100);
+        }
+
+        [Fact]
+        public void ConvertPolygonKeepsAnIslandInsideAHole()
+        {
+            TBComplexPolygon tb = new TBComplexPolygon { EPSG = 26914, ExteriorRings = new List<TBExteriorRing>() };
+            tb.ExteriorRings.Add(Part(Square(0, 0, 100), Square(20, 20, 60)));
+            // The island lies within the hole above, so its own hole is inside both exterior rings.
+            tb.ExteriorRings.Add(Part(Square(40, 40, 20), Square(45, 45, 5)));
+
+            IPolygon arc = ConvertPolygon.TB2ArcPolygon(tb);
+
+            Assert.Equal(2, arc.ExteriorRingCount);
+            Assert.Equal(4, ((IGeometryCollection)arc).GeometryCount);
+            // 10000 - 3600 = 6400 around the hole and 400 - 25 = 375 for the island.
+            Assert.Equal(6400 + 375, ((IArea)arc).Area, 6);
+
+            TBComplexPolygon back = arc.ToTBPolygon();
+
+            Assert.Equal(2, back.ExteriorRings.Count);
+            AssertPart(back, 10000, 3600);
+            AssertPart(back, 400, 25);
         }
 
         /// <summary>
